Signing in to a local AWS SSO profile only works where a browser can be opened on the same machine. In a remote shell or a container with no desktop, the login step tries to launch the verification page there, and the developer never sees the address or the code. Callers should be able to ask for the sign-in instructions as text, sent to an output they choose, so that the login can be finished from a browser anywhere. This should work both when asking for a local profile directly and through the local-or-instance lookup. Callers that ask for nothing must keep the browser behaviour.

The SSO branch of ForLocalProfile sets a client name on the credentials' options and then installs a verification callback. That callback does exactly one thing: it hands args.VerificationUriComplete to Process.Start with UseShellExecute set to true. The whole login therefore rests on the shell of the current machine being able to open a page in a browser that the developer is looking at.

On a desktop that is a good default. Over a remote shell, or inside a development container, it is not. There the shell has probably no handler for a web address, so the start call fails, or a page opens on a screen nobody is sitting at. Either way the address and the user code are known to the callback and go nowhere, although the SSO device login is meant to be completed from any browser on any machine. The missing piece is only a way to get those values in front of a person.

I want the caller to choose, because the caller knows where text can be read. The smallest shape for that is one optional TextWriter parameter on ForLocalProfile, null by default. A boolean that switches to the console would be shorter, but it would tie the method to standard output, which is awkward for a tool whose output is piped elsewhere. With a writer, the caller can pass Console.Error, Console.Out or a StringWriter, and the method needs no opinion on it.

Another possibility is to try the browser first and print the text if Process.Start throws. I decide against it: a start that succeeds on the wrong machine throws nothing, so the remote desktop case would stay broken, and today's exception would be swallowed for callers that never asked for a change. Exposing the SDK's callback itself would be more flexible, but then every caller would have to compose its own instructions, and the SDK's callback arguments would become part of this method's surface.

Inside the callback, a non-null writer means the instructions are written and the callback returns before reaching Process.Start. A null writer falls through to the same start call as now. I do not do both, because a caller who asks for text has said that the local browser is of no use, and the failing launch would then spoil a login that could otherwise succeed.

The text needs three lines. The first names the profile, since a developer may have several and the login page alone does not necessarily tell them apart. The second gives the complete address, which already carries the code. The third gives the plain address and the code separately, for someone typing on another device. Joining the lines with the writer's own NewLine and writing them in one call makes it less likely that other output lands in the middle, though that still depends on the writer.

Flushing matters more than it looks. After the callback returns, the SDK waits for the person to approve the login, so text sitting in a buffered writer could stay unseen for exactly the period in which it is needed. The helper therefore flushes after writing. There is a lifetime question too: ForLocalProfile returns credentials with the callback attached, and the callback runs when a login is needed, which can be well after the method has returned and can happen again once a session expires. The writer must remain usable for that long, and since that is a duty of the caller it belongs in the parameter's documentation.

ForLocalOrInstance has to pass the choice on, or anyone using that lookup would still be stuck with the browser. It takes the same optional parameter after profile and forwards it to ForLocalProfile. There GetCredentials is called straight away, so any prompt for that call appears before the method returns. On the path that returns ForInstance the writer has no role, and the documentation should say that it is ignored.

Take a call with profile "default" on a machine without a browser, where login is needed and the user code is ABCD-EFGH. Under the present lines the callback passes the complete address to the shell, and the code appears nowhere in text. With Console.Error passed as the writer, the first line reads "AWS SSO login is required for profile default.", the second holds the complete address, and the third ends with "and enter the code ABCD-EFGH". No process is started. If the same call omits the writer, the callback starts the same process with the same address as today.

Existing callers are safe at source level. The JWT signing factory, the S3 client factory and the container builder extensions call ForLocalProfile directly, and those with a single profile argument compile as before and get null for the writer. The signature does change in compiled form, so assemblies using it have to be rebuilt together, which is probably what happens anyway. Profiles that are not SSO never reach the callback, so a writer passed for them stays silent.

A test should pin down the callback rather than a real login. With an SSO profile in a temporary credentials setup, it can take Options.SsoVerificationCallback from the returned object, invoke it with made-up arguments and a StringWriter, and check that the profile name, both addresses and the code are all there. A second check can use a buffered writer over a memory stream to confirm that the text arrives without an explicit flush by the caller. The browser path is harder to test automatically and is best confirmed by hand on a desktop.

@@ -2,6 +2,7 @@
 using Amazon.Runtime.CredentialManagement;
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Dorlavex.Master.AWS
 {
@@ -11,7 +12,15 @@
         /// Credentials and profiles stored on a local machine to simulate the instance of the
         /// application connecting to remote AWS resources.
         /// </summary>
-        public static AWSCredentials ForLocalProfile(string profile)
+        /// <param name="profile">Name of the AWS profile installed on this machine.</param>
+        /// <param name="ssoPromptWriter">
+        /// Where to write the sign-in instructions when an SSO profile needs a login, for machines
+        /// without a usable browser. When null, the verification page is opened in the default
+        /// browser instead. The writer must stay open for as long as the returned credentials are
+        /// in use, since a login can be needed again after the session expires. Profiles that do
+        /// not use SSO never write to it.
+        /// </param>
+        public static AWSCredentials ForLocalProfile(string profile, TextWriter ssoPromptWriter = null)
         {
             var chain = new CredentialProfileStoreChain();
             if (!chain.TryGetAWSCredentials(profile, out AWSCredentials awsCredentials))
@@ -25,16 +34,42 @@
             {
                 var sso = awsCredentials as SSOAWSCredentials;
                 sso.Options.ClientName = "SSO-Dorlavex-"+ Environment.UserName;
-                // When login is needed, opens the verification page in the default browser through
-                // the shell.
+                // When login is needed, writes the sign-in instructions to the caller's writer if
+                // there is one. Otherwise opens the verification page in the default browser
+                // through the shell.
                 sso.Options.SsoVerificationCallback = (args) =>
                 {
+                    if (ssoPromptWriter != null)
+                    {
+                        WriteSsoPrompt(ssoPromptWriter, profile, args.VerificationUriComplete, args.VerificationUri, args.UserCode);
+                        return;
+                    }
+
                     // launch the url for verification
                     Process.Start(new ProcessStartInfo { FileName = args.VerificationUriComplete, UseShellExecute = true });
                 };
                 return sso;
             }
             return awsCredentials;
+        }
+
+        /// <summary>
+        /// Writes what a person needs to finish an SSO login from a browser on this machine or
+        /// on any other one.
+        /// </summary>
+        private static void WriteSsoPrompt(TextWriter writer, string profile, string completeUri, string uri, string userCode)
+        {
+            // Written in a single call, so other output is less likely to land between the lines.
+            var prompt = string.Join(
+                writer.NewLine,
+                $"AWS SSO login is required for profile {profile}.",
+                $"Open this address in any browser: {completeUri}",
+                $"Or open {uri} and enter the code {userCode}");
+            writer.WriteLine(prompt);
+
+            // The SDK waits for the login once the callback returns, so the text must not be left
+            // sitting in a buffer.
+            writer.Flush();
         }
 
         private const string AWS_ACCESS_KEY = "AWS_ACCESS_KEY_ID";
@@ -91,7 +126,12 @@
         /// Else, we're running in the container (Lambda or Server) environments and should fetch credentials via EC2 Metadata service or
         /// environment variables, based on the active service handling the container.
         /// </summary>
-        public ImmutableCredentials ForLocalOrInstance(string profile = "default")
+        /// <param name="profile">Name of the local AWS profile, when one is used.</param>
+        /// <param name="ssoPromptWriter">
+        /// Where to write the sign-in instructions when the local profile needs an SSO login. When
+        /// null, the default browser is opened instead. Ignored for instance credentials.
+        /// </param>
+        public ImmutableCredentials ForLocalOrInstance(string profile = "default", TextWriter ssoPromptWriter = null)
         {
             // When the integration profile is switched on, the named local profile is used instead
             // of instance credentials.
@@ -99,7 +139,7 @@
             {
                 return GetAwsCredentials.ForInstance();
             }
-            return GetAwsCredentials.ForLocalProfile(profile).GetCredentials();
+            return GetAwsCredentials.ForLocalProfile(profile, ssoPromptWriter).GetCredentials();
         }
     }
 }
